Typed numbers can hang the play loop or reach the game as nonsense. The invariant-culture float parse accepts "NaN" and "Infinity", and large values such as 1e39 become infinity. So "wait Infinity", or any wait longer than an int of frames can count, loops forever, and "swipe NaN 0" feeds a NaN position into the game. Waits of exactly half a frame also round unevenly: 1.5 frames gives two Steps and 2.5 frames also gives two. Such input should be refused like other malformed lines. Half-frame waits should always round up.

The play loop reads numbers from typed lines in two commands. "swipe DX DY" uses them as the release position of a drag. "wait SECONDS" turns them into a count of engine frames. Both go through Number, which calls float.TryParse with NumberStyles.Float and the invariant culture. The invariant culture is right for keeping the decimal point stable. But that culture also has the symbols "NaN" and "Infinity", and on the runtime this program targets (it uses Split with a char and options, and C# index-from-end) the parse succeeds for them. A literal too large for a float, such as 1e39, also parses successfully, to positive infinity. So Number reports success for values that no command can use sensibly.

The wait loop shows the worst result. It compares an int counter against Math.Round (a / Engine.frame) on every pass. If a is infinity, the bound is infinity and "i < bound" is always true. The counter climbs to int.MaxValue and wraps to int.MinValue, and the loop never ends. The same wrap happens for any finite wait whose frame count is above int.MaxValue. Going by the comment that wait 2 gives 128 Steps, a frame is 1/64 of a second, so "wait 40000000" asks for 2.56e9 frames. The loop can never reach that and cannot finish, even in principle. A NaN wait is harmless only by accident, because every comparison with NaN is false and the loop runs zero times.

The swipe path is quieter. "swipe NaN 0" sets Input.mousePosition to (NaN, 0) and steps the engine with the button released there. SwipeDetection probably works out a direction from that drag. Every comparison against NaN is false, so the swipe is probably dropped or classified arbitrarily. Either way the player typed something meaningless and the screen is reprinted as if it were a real move.

There is also a smaller problem with rounding. Math.Round with no mode uses banker's rounding, so midpoints go to the even neighbour. At 1/64 s per frame, 0.0234375 s is 1.5 frames and rounds to two Steps. But 0.0390625 s is 2.5 frames and also rounds to two, and 0.0078125 s is half a frame and rounds to none. Someone stepping the game by hand expects half a frame to behave the same way every time.

I want to reject non-finite numbers where they are parsed, inside Number. That closes both commands at once, and the guard clauses in the switch already send a failed Number to the default branch, which returns help. I considered checking for NaN and infinity separately in the swipe and wait guards. That would repeat the test and leave a future command free to forget it. Appending float.IsFinite (value) to the TryParse result keeps Number's signature, and the existing callers need no change.

Finite waits that are too long to count need their own check, because they are legitimate floats. I plan a small helper next to Number that takes the seconds and yields a frame count as an int. It rounds with MidpointRounding.AwayFromZero and refuses any count above int.MaxValue, since the loop's own counter cannot reach it. I thought about widening the counter to long instead. That would make such a wait finish in theory while still blocking the console for an absurd time. It is more honest to answer with help, as for any other unusable line. The wait guard then becomes Number and this helper together, and the loop compares against a count fixed before the first Step instead of recomputing the rounding on every pass.

The division is done in double by casting the seconds first. Engine.frame is probably a float, and mixing it with a double operand promotes it. For the values people type this gives the same rounded frames: 2 s stays 128, 0.5 s stays 32, 4.5 s stays 288 and 7 s stays 448. Those are the waits the tests use, so they see no difference.

Negative waits must still run nothing. AwayFromZero turns -0.0078125 s into -1 frame, so the helper clamps anything below zero to a count of zero and reports success. "wait -3" keeps reprinting the screen as it does today instead of starting to return help. Zero stays zero Steps.

Taking two examples through the present lines and the new ones: "wait Infinity" today never returns, and afterwards Number refuses it and Do returns the help text at once. "wait 0.0078125" today runs no Step, because round(0.5) is 0 under banker's rounding. Afterwards it runs one Step, like "wait 0.015625". Likewise "wait 0.0390625" goes from two Steps to three. These midpoint changes are the only difference a caller with ordinary input will notice. For swipes, "swipe 300 0" is unchanged, and "swipe NaN 0" or "swipe 1e39 0" returns help and leaves the game untouched.

The new frames variable is declared beside a and b at the top of Do, so definite assignment in the guard works the same way it already does for a. The comments have to follow. The wait comment should say that halves round up and give the 1.5-frame example. The swipe comment should say both numbers must be finite. The comment above the fall-through labels says only unknown or malformed input returns help. It should now name non-finite numbers and over-long waits as malformed, and "wait" deliberately stays out of that list of reprinting labels.

A test should pin down several cases. "wait Infinity", "wait NaN" and a wait just above the int frame limit must return help and leave the screen unchanged. "swipe NaN 0" must return help and leave swipeNumber at zero. "wait 0.0078125" must advance exactly one frame, "wait 0.0390625" three, and "wait -1" none while still returning the screen rather than help.

Nothing else in the file needs to move. Build, Screen and the rating commands do not touch typed numbers. The help string already describes the commands as they stand, and the saved data and the way fields are wired by name stay exactly as they are.

@@ -66,12 +66,14 @@
 		// which returns help.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float a, b;
+		int frames;
 		switch (w.FirstOrDefault ()) {
 		case "play" when objects ["startPanel"].activeSelf || objects ["endPanel"].activeSelf:
 			game.initGame ();
 			break;
 		// The swipe takes two frames: a press at the origin, then a release at (DX, DY), so the
 		// drag is exactly (DX, DY). Each flag is cleared after its frame so it counts once.
+		// Both numbers must be finite; NaN or Infinity fails Number and falls through to help.
 		case "swipe" when w.Length == 3 && Number (w [1], out a) && Number (w [2], out b):
 			Input.mousePosition = new Vector2 (0, 0);
 			Input.buttonDown = true;
@@ -82,10 +84,11 @@
 			Engine.Step ();
 			Input.buttonUp = false;
 			break;
-		case "wait" when w.Length == 2 && Number (w [1], out a):
-			// Seconds become whole frames: wait 2 gives 128 Steps and wait 0.015625 gives one
-			// Step, while zero or negative waits run none.
-			for (int i = 0; i < Math.Round (a / Engine.frame); i++)
+		case "wait" when w.Length == 2 && Number (w [1], out a) && Frames (a, out frames):
+			// Seconds become whole frames, halves rounded up: wait 2 gives 128 Steps, wait
+			// 0.015625 gives one Step and wait 0.0234375, a frame and a half, gives two, while
+			// zero or negative waits run none. The count is fixed before the first Step.
+			for (int i = 0; i < frames; i++)
 				Engine.Step ();
 			break;
 		case "rate" when objects ["ratePanel"].activeSelf:
@@ -98,7 +101,8 @@
 			rating.Later ();
 			break;
 		// Known commands whose guard failed land here and just reprint the screen; only unknown or
-		// malformed input, such as swipe with a missing number, returns help.
+		// malformed input, such as swipe with a missing number, a number that is not finite or a
+		// wait too long to count in frames, returns help.
 		case "play":
 		case "rate":
 		case "never":
@@ -119,9 +123,26 @@
 			+ string.Join ("  ", texts.Keys.Where (name => texts [name].text != "").Select (name => name + ": " + texts [name].text));
 	}
 
+	// Turns a wait in seconds into a count of whole frames, halves rounded away from zero so a
+	// wait of 1.5 frames and one of 2.5 frames both round up. Negative waits count as none. A
+	// count above int.MaxValue is refused: the loop counter would wrap before reaching it and
+	// the wait would never end.
+	static bool Frames (float seconds, out int count)
+	{
+		double exact = Math.Round ((double) seconds / Engine.frame, MidpointRounding.AwayFromZero);
+		if (exact > int.MaxValue) {
+			count = 0;
+			return false;
+		}
+		count = exact < 0 ? 0 : (int) exact;
+		return true;
+	}
+
 	static bool Number (string word, out float value)
 	{
 		// The invariant culture keeps 6.5 parsing with a dot whatever the machine's locale.
-		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		// It also parses NaN and Infinity, and numbers too big for a float become infinity;
+		// those are refused, since an endless wait never returns and a NaN swipe has no direction.
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
 	}
 }
